On Android, pressing back on the message list while a row is swiped open does nothing about that row: the press goes straight to normal back handling and can take the user off the page. Back should close the open row first, and act as usual only when no row is open. A row that has already closed must not use up a press. That includes swipes that end closed while swiping is disabled, and rows left behind when the user switches to another tab. This matters because people expect back to undo the last thing they opened.

The page already knows which rows a swipe has opened: `swipeViews` holds them, and the swipe handlers add, close and remove entries. What is missing is any link between that list and the back button. The page does not treat a back press specially, so the press goes to the framework's default handling whether a row is open or not. The user wants to dismiss the row's actions and may lose the page instead.

Xamarin.Forms offers the right hook on the page itself. `OnBackButtonPressed` returns true when the press has been dealt with and false when it should travel on. I override it here, close whatever is tracked, and return true only if at least one row was closed. In every other case I return what the base method returns, so a press with nothing open keeps its present meaning.

I could put this in the view model or the dashboard instead, since `AmendSwipe` on the view model suggests some swipe handling lives there. But the tracked rows are views, the list is a property of this page, and the override belongs to the page. Handling it here needs no new contract with anyone. Other code builds this page with its parameterless constructor and calls `GetSMSMessageThread` through the navigation page's root, and neither of those is affected.

The feature depends on the list being truthful. Until now a stale entry has probably been harmless, because the next swipe can clear it away. Once back consults the list, a stale entry costs the user a press that visibly does nothing. So I have to look at how entries leave the list, not only at the override.

The clearest leak is in the branch of `Messages_SwipeView_SwipeEnded` that runs when swiping is disabled. It prunes only when `e.IsOpen` is true, and even then keeps the last entry. Take one tracked row and a swipe that ends closed: `viewCount` is 1, `e.IsOpen` is false, nothing runs, and the list still has one entry. With the new line the row to keep is null, so that row is closed and dropped and the list is empty. If the same swipe ends open, the last row is kept, as it is today.

That has one side effect I accept. When the list is empty after a swipe ends, the code just below disables list taps and starts a zero-interval timer to enable them again. A swipe that ends closed with swiping disabled now reaches that step, where before the leftover entry kept it out. This is the same protection against a swipe being taken for a tap that the enabled path gets, so it is consistent, but it is a visible difference and worth knowing.

The enabled path has a weaker loop for swipes that end closed. It reads the count once and then removes entries while indexing forward. With one row it works. With two, the first pass closes and removes the first row, the second pass asks for index 1 in a list of length 1, and that throws, leaving the second row tracked. Two tracked rows are probably rare, since starting a swipe is meant to close the others, but back would then find an entry it should not.

All of these want the same operation, so I give it one private method, `CloseTrackedSwipes`, with an optional row to keep. It takes a copy of the rows to close, then removes each from the tracked list before calling `Close`. I choose that order because closing a row might raise swipe events that come back into this page; with a copy and early removal, such a call can neither break the enumeration nor find the row being closed still in the list. It returns how many rows it closed, which is exactly what the override needs to decide.

Leaving the tab is the other way an entry can outlive its row. `OnDisappearing` calls `AmendSwipe` when the current tab is no longer Message. I expect that resets the rows, but whether it also empties this page's list still has to be checked. Calling `CloseTrackedSwipes` straight after it makes the result certain, and if the list is already empty the call does nothing. I keep it inside the same condition, so a page pushed over the list while the tab stays on Message does not close anything.

With one row open, the first back press today goes to the default handling with the row untouched. Under the new code `CloseTrackedSwipes` returns 1, the row closes, and the override returns true, so the user stays on the list. A second press finds nothing, gets 0, and falls through to the base method. The user is never more than one extra press away from leaving.

Two edge cases shape the override. A press can arrive in the middle of a drag, when the list's scrolling may be locked, and the end event might then never come; so I set `ScrollEnabled` back to true whenever the press closed something. And if closing throws, the error is logged and the press goes on to the base method, because a user who cannot leave a page is worse off than one who leaves it with a row open.

A test should pin down that back returns true and empties the list with one row tracked, that the next press returns the base result, that a swipe ending closed leaves nothing tracked whether or not swiping is enabled, and that a swipe ending open keeps only the last row. Two tracked rows should both go when a swipe ends closed. On a device I would also check that the dashboard and navigation containers pass the press down to this page, which they probably do by default, and that tapping an open row shut does not leave it tracked.

@@ -3,6 +3,8 @@
  * swipe events, and scrolls the list to the top when a messaging-center signal arrives. Swipe
  * handlers share the swipeViews list, which tracks the SwipeView rows opened by user swipes.
  * SwipeStarted adds the swiped row and closes others, and SwipeEnded prunes the list again.
+ * The Android back button closes a tracked row first, and has its usual effect only when no row
+ * is tracked.
  * Lifecycle overrides toggle the dashboard's number picker, reset delete state and swipes, and
  * stop the view model listening once the page is removed from its parent. Most handlers catch and
  * log their own exceptions rather than letting them reach the UI framework.
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// SwipeView rows currently tracked as opened by a swipe; the swipe handlers add, close and
-        /// remove entries here.
+        /// remove entries here. The back button relies on it to tell whether a row is open, so a
+        /// row that has closed must not stay in the list.
         /// </summary>
         private List<SwipeView> _swipeViews;
 
@@ -106,6 +109,9 @@
                 if (App.Instance.oHomeDashBoard.CurrentPage.Title != "Message")
                 {
                     oMessagePageViewModel.AmendSwipe();
+                    // Nothing may stay tracked after leaving the tab, or the first back press on
+                    // return would be spent on a row that is no longer open.
+                    CloseTrackedSwipes();
                 }
             }
             catch (Exception e)
@@ -113,6 +119,46 @@
                 Logger.Error(e);
             }
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Handles the Android back button. While a row is open the press closes it and goes no
+        /// further; otherwise the press keeps its usual meaning.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (CloseTrackedSwipes() > 0)
+                {
+                    // A swipe cut short by the press may never report its end, so the scroll lock
+                    // set when it started is lifted here as well.
+                    lvSMSList.ScrollEnabled = true;
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Closes every tracked row except the one to keep, if any, and stops tracking the closed
+        /// ones. Returns the number of rows closed.
+        /// </summary>
+        private int CloseTrackedSwipes(SwipeView keep = null)
+        {
+            // Works on a copy and drops each row before closing it, so swipe events raised by
+            // Close cannot disturb the loop.
+            var rows = swipeViews.Where(x => !ReferenceEquals(x, keep)).ToList();
+            foreach (var row in rows)
+            {
+                swipeViews.Remove(row);
+                row.Close();
+            }
+            return rows.Count;
         }
 
         protected override void OnParentSet()
@@ -206,13 +252,7 @@
 
                     else
                     {
-                        int viewCount = swipeViews.Count;
-                        for (int i = 0; i < viewCount; i++)
-                        {
-                            swipeViews[i].Close();
-                            swipeViews.Remove(swipeViews[i]);
-
-                        }
+                        CloseTrackedSwipes();
                     }
 
                     // Scrolling is restored once a swipe ends, undoing the lock set in
@@ -223,22 +263,9 @@
                 }
                 else
                 {
-                    var viewCount = swipeViews.Count;
-                    if (viewCount > 0)
-                    {
-                        if (e.IsOpen)
-                        {
-                            for (int i = 0; i < viewCount; i++)
-                            {
-                                if (i < viewCount - 1)
-                                {
-                                    swipeViews[i].Close();
-                                    swipeViews.Remove(swipeViews[i]);
-                                }
-                            }
-                        }
-
-                    }
+                    // The last row stays tracked only if the swipe left it open; a swipe that
+                    // ended closed leaves nothing for the back button to close.
+                    CloseTrackedSwipes(e.IsOpen ? swipeViews.LastOrDefault() : null);
                 }
 
 
